The encounter test works out which days get an encounter and, separately, how often each encounter is picked, but never puts the two together. Every pick is made as if nothing had been met before, so the results cannot show how a real game unfolds: what a player meets on which day, when the supply of encounters runs dry, and what is never reached. Please add an optional playthrough, ticked in the Inspector and off by default, that fills the scheduled days in order, never repeats an encounter, and logs all of that. The existing results must stay as they are.

The component answers two questions that belong together and keeps them apart. Start walks the days and turns the ones with an encounter into a counter and a piece of log text. GenerateEncounter then draws encounters for numberOfIterations rounds and counts them by Id. Nothing carries a day number from the first half to the second, so no output says what happens on day 10 as opposed to day 200.

The drawing half is also memoryless on purpose. Its own summary says that every round uses the same profile and completed list, so each round is an independent draw from one distribution. That is right for checking frequencies, and I want to keep it. It is wrong as a picture of a game, because an encounter drawn in round one is just as available in round two.

The priority rule makes the gap plain. When priorityEncounterList is not empty it replaces genericEncounterList for that round. Take two encounters that are valid for the profile, A generic and B with priority. Under the present lines every one of the 1000 default rounds draws B, and A gets no line in the results at all. A designer could read that as A being unreachable, when in play B is met once and A then gets its turn.

With the playthrough and a schedule of days 10, 19 and 30, the same pair gives B on day 10, A on day 19, and a report that valid encounters run out from day 30. If neither has priority and the frequencies are 1 and 3, the existing block still shows roughly a quarter and three quarters. The playthrough shows one of them on day 10 and the other on day 19, with the heavier one more likely to come first.

The obvious way to build this is a second method that filters, prefers priority and draws by weight all over again. I reject that, because two copies of the selection rule would drift apart and the playthrough would stop testing what the frequency run tests. I keep the one loop and make it a method of its own, DrawEncounters, which takes the number of rounds and whether a drawn encounter counts as completed from then on. It returns the drawn encounters in order.

Returning a list instead of counts is what lets both callers share it. GenerateEncounter goes over the list and builds the same occurrence dictionary as before, in the same order of first appearance, and hands it to LogResults. The playthrough needs the order itself, since position in the list is position in the schedule. The cost is one list of references as long as the number of rounds, which is nothing for a test component.

I also consider a switch that turns the existing run into a playthrough. That would make the two outputs exclusive, and LogResults would print a count and percentages whose meaning changes with the mode. Running the playthrough after LogResults keeps the two reports apart. It also means that its random draws come after those of the schedule and the frequency run, so ticking the box does not shift the random sequence those two consume.

The schedule has to survive Start's loop, so I keep the days in a private list, encounterDayList, filled beside encounterDays++. The loop goes from 1 upwards, so the list is in increasing order without sorting. It sits next to nextEncounterDay, which is already scheduling state held on the component, and GenerateEncounter keeps its signature. The log text Start builds is untouched.

Completion is the delicate part, because completedEncounterIdList is the profile set in the Inspector. The rounds need it to grow during a playthrough, both so that a drawn encounter is not offered again and so that encounters depending on an earlier one can open up. I therefore swap in a copy before drawing and put the profile's own list back once the report text is built. If a draw throws halfway the copy stays in place. I accept that, since the run is over at that point and the Inspector values come back when play mode ends.

Stopping at the first empty round is sound in both modes. Between rounds the only thing that can change is the completed list, and it changes only when something is drawn. Once a round finds nothing valid, every later scheduled day would find nothing either. The number of encounters played is then also the index of the first unfilled day, which is how the report names that day without a separate variable.

The edges fall out of this. With daysToTest at 1 there are no scheduled days, the loop runs zero rounds and the report says 0 of 0 days are filled. If the profile has nothing valid at all, the report names the first scheduled day as the one where encounters run out. In either dry case the existing message about no valid encounter is logged during the playthrough too, which is accurate there. If every day is filled, the line about running out is left off.

The list of encounters never met is read while the copy is still in place, through HasCompletedEncounter. It therefore leaves out both what the playthrough drew and what the profile already counted as completed, and what remains is what this player never sees. An Id can land there because its conditions never hold or because the days ran out first. The report does not tell those apart, but the line about running out gives a strong hint.

There are limits I leave alone. A playthrough does not move the rest of the profile: cash, level and items stay at the Inspector values, and encounters that hinge on the result of an earlier one probably still go by the outcomes listed there. Guessing which outcome a player reaches would be invention. It is also a single sample, tied to the one schedule Start has just logged, so its lines can be compared with that log day by day.

A test should pin down that with the box unticked the output is the same as today for a fixed random seed. With it ticked, it should check that no Id appears twice, that the days printed are the first ones of the schedule, and that a priority encounter comes before a generic one valid at the same time. It should also check that the completed list afterwards equals the one set in the Inspector. The comments on independent rounds and on the early stop need new wording, since both now describe a loop with two uses.

@@ -5,7 +5,8 @@
  * fills validConditionMap from the profile fields and loads every encounter once. For
  * numberOfIterations rounds it filters them with HasCompletedEncounter and IsValidEncounter,
  * prefers priority encounters, and picks one weighted by Frequency. LogResults prints the
- * conditions used and the pick counts, most frequent first.
+ * conditions used and the pick counts, most frequent first. With simulatePlaythrough ticked,
+ * SimulatePlaythrough then fills the scheduled days in order, completing each encounter it draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public bool go;
     public int daysToTest = 1000;
     public int numberOfIterations = 1000;
+    /// <summary>
+    /// When ticked, the scheduled days are also played through once, with no encounter repeated.
+    /// </summary>
+    public bool simulatePlaythrough = false;
 
     /// <summary>
     /// The profile fields below feed validConditionMap and the level checks, and they are read only
@@ -60,6 +65,10 @@
     /// eligible day draws one.
     /// </summary>
     private int nextEncounterDay = -1;
+    /// <summary>
+    /// The days on which Start found an encounter, in increasing order.
+    /// </summary>
+    private List<int> encounterDayList = new List<int>();
 
     void Start ()
     {
@@ -77,6 +86,7 @@
             if (CheckEncounterProbability(i))
             {
                 encounterDays++;
+                encounterDayList.Add(i);
                 encounterString += i + ",";
             }
         }
@@ -160,20 +170,44 @@
     }
 
     /// <summary>
-    /// Every round rebuilds the candidate lists from the same profile and completed list, so each
-    /// round is an independent draw from the same distribution.
+    /// Counts the picks of numberOfIterations independent rounds and logs them, then runs the
+    /// playthrough if it is asked for.
     /// </summary>
     private void GenerateEncounter()
     {
         SetValidEncounterConditionAndOutcomeMap();
         SetCompletedEncounterList();
 
-        int i = 0;
         Dictionary<int, int> encounterOccurrencies = new Dictionary<int, int>();
-        // Loaded once and reused by every round and by LogResults to look up descriptions.
+        // Loaded once and reused by every round, by LogResults to look up descriptions and by the
+        // playthrough.
         List<Encounter> allEncounterList = DatabaseManager.Instance.GetDataService().FindAllEncounter();
 
-        while (i < numberOfIterations)
+        foreach (Encounter encounter in DrawEncounters(allEncounterList, numberOfIterations, false))
+        {
+            if (encounterOccurrencies.ContainsKey(encounter.Id))
+                encounterOccurrencies[encounter.Id]++;
+            else
+                encounterOccurrencies[encounter.Id] = 1;
+        }
+
+        LogResults(encounterOccurrencies, allEncounterList);
+
+        if (simulatePlaythrough)
+            SimulatePlaythrough(allEncounterList);
+    }
+
+    /// <summary>
+    /// Draws one encounter per round and returns them in order. Every round rebuilds the candidate
+    /// lists. With completeDrawn false each round is an independent draw from the same
+    /// distribution; with it true a drawn encounter joins completedEncounterIdList, so later
+    /// rounds depend on it. Fewer encounters than rounds are returned when none is valid any more.
+    /// </summary>
+    private List<Encounter> DrawEncounters(List<Encounter> allEncounterList, int rounds, bool completeDrawn)
+    {
+        List<Encounter> drawnEncounterList = new List<Encounter>();
+
+        while (drawnEncounterList.Count < rounds)
         {
             List<Encounter> genericEncounterList = new List<Encounter>();
             List<Encounter> priorityEncounterList = new List<Encounter>();
@@ -204,8 +238,9 @@
             if (priorityEncounterList.Count != 0)
                 genericEncounterList = priorityEncounterList;
 
-            // With no valid encounter the loop stops early, and the log still says
-            // numberOfIterations encounters were generated.
+            // With no valid encounter the loop stops early, as later rounds would find none either.
+            // LogResults still says numberOfIterations encounters were generated, while
+            // SimulatePlaythrough names the first day left empty.
             if (genericEncounterList.Count == 0)
             {
                 Debug.Log("No valid encounter with current conditions");
@@ -221,17 +256,51 @@
             // Returns an index into genericEncounterList weighted by Frequency: frequencies 1 and
             // 3 give the second encounter about three picks in four.
             int encounterPos = RandomFromDistribution.RandomChoiceFollowingDistribution(encounterFrequencyList);
-            int encounterId = genericEncounterList.ElementAt(encounterPos).Id;
-
-            if (encounterOccurrencies.ContainsKey(encounterId))
-                encounterOccurrencies[encounterId] ++;
-            else
-                encounterOccurrencies[encounterId] = 1;
-
-            i++;
-        }
-
-        LogResults(encounterOccurrencies, allEncounterList);
+            Encounter drawnEncounter = genericEncounterList.ElementAt(encounterPos);
+            drawnEncounterList.Add(drawnEncounter);
+
+            if (completeDrawn)
+                completedEncounterIdList.Add(drawnEncounter.Id);
+        }
+
+        return drawnEncounterList;
+    }
+
+    /// <summary>
+    /// Fills the days in encounterDayList in order and logs what is met on each, the day from which
+    /// no valid encounter is left, and the encounters never met. Only the completed list moves on;
+    /// the rest of the profile stays as set in the Inspector.
+    /// </summary>
+    private void SimulatePlaythrough(List<Encounter> allEncounterList)
+    {
+        // The draws add to the completed list, so they work on a copy and the profile's own list
+        // is put back at the end.
+        List<int> profileCompletedIdList = completedEncounterIdList;
+        completedEncounterIdList = new List<int>(profileCompletedIdList);
+
+        List<Encounter> playedEncounterList = DrawEncounters(allEncounterList, encounterDayList.Count, true);
+
+        string results = "Playthrough of " + daysToTest + " days filled " + playedEncounterList.Count + " of " + encounterDayList.Count + " encounter days\n\n";
+
+        results += "--- PLAYTHROUGH ---\n";
+        for (int i = 0; i < playedEncounterList.Count; i++)
+        {
+            results += "Day " + encounterDayList[i] + ": Id " + playedEncounterList[i].Id + " (" + playedEncounterList[i].Description + ")\n";
+        }
+
+        if (playedEncounterList.Count < encounterDayList.Count)
+            results += "No valid encounter left from day " + encounterDayList[playedEncounterList.Count] + "\n";
+
+        results += "Never met: ";
+        foreach (Encounter encounter in allEncounterList)
+        {
+            if (!HasCompletedEncounter(encounter.Id))
+                results += encounter.Id + ",";
+        }
+        results += "\n";
+
+        completedEncounterIdList = profileCompletedIdList;
+        Debug.Log(results);
     }
 
     /// <summary>
